The /resolve classification in ConnectResolve reads awkwardly. A 200 is handled in its own early block, apart from the status switch, so "which status means what" is spread across two shapes. Inside that block the three credential fields are each read the same way, and exceptions act as ordinary control flow: a missing key or a non-string value is only turned away by the catch. I want one place that maps status to outcome, and body parsing that rejects bad fields by checking them rather than by throwing. Every input must keep its current outcome and the same user-facing messages.

`Classify` does two jobs today. First it checks for `HttpStatusCode.OK` in an `if` block. That block has its own `try`, its own parse and its own trailing `return ResolveOutcome.Unreachable()`. Afterwards a `status switch` handles 404, 410 and everything else, with another `Unreachable` default. So the mapping from status to outcome is split in two, and the comments have to explain in two places that 200 is the only parsed status and that other 2xx codes count as Unreachable. Inside the 200 block, `root.GetProperty(...).GetString()` appears three times. Two of the rejection paths, a missing key and a non-string value, only work because `GetProperty` and `GetString` throw and the blanket `catch (Exception)` swallows it. A comment has to explain that dependency.

I plan to make the status switch the only dispatch point, with `HttpStatusCode.OK` as one of its arms. That arm hands the body to a private helper that turns a JSON string into an outcome. The helper keeps the `try`/`catch (Exception)`, because `JsonDocument.Parse` still throws on malformed text and on a null string, and both must still give Unreachable. But the field reads no longer rely on exceptions. A second small helper does the lookup once: `TryGetProperty`, then a check that the `ValueKind` is `String`, then `GetString`, and it returns true only for a non-empty value. Its out parameter carries `[NotNullWhen(true)]`, so the nullable flow analysis still knows the three values are non-null when they reach `ResolvedCredentials`, just as `string.IsNullOrEmpty` guaranteed before. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import comes along.

I considered leaving the `GetProperty` chain and only moving it into a helper. That would keep the exception-as-filter design, which is the part that reads worst. I also considered narrowing the catch to `JsonException`. But a null `json` throws `ArgumentNullException` from `Parse`, and that must stay Unreachable, so the broad catch remains, with a comment saying what it still covers. The rejection texts stay character for character. They share a tail, but in one of them it is lower-case mid-sentence ("Check it, or generate a fresh one…") and in the other it starts with "Generate", so composing them would only make them harder to read.

One edge case needs care. `GetProperty` on a root that isn't an object throws `InvalidOperationException`, and `TryGetProperty` throws the same. Without a guard, a body like `[]` would still be saved only by the catch. So the helper checks `root.ValueKind == JsonValueKind.Object` first and short-circuits to Unreachable. Duplicate keys behave as before, because both lookups search the same element the same way.

Here are some examples. A 200 with `{"api_key":5,"org_slug":"o","portal_base":"p"}` today reaches `GetString` on a number, which throws, the catch runs, and the result is Unreachable. With the new code, `ValueKind` is `Number`, the helper returns false, and the result is Unreachable with no exception. A 200 with `{"api_key":"k","org_slug":null,"portal_base":"p"}` gives a null `orgSlug` today, `IsNullOrEmpty` is true, and the result is Unreachable. With the new code, the `ValueKind` is `Null`, the value is null, and the result is again Unreachable. A 200 with all three fields as non-empty strings produces `Resolved` with those exact values on both paths.

The statuses outside 200 don't change. 404 and 410 map to the same `Rejected` messages, and 201, 500 or anything else falls to the `_` arm and gives `ResolveOutcome.Unreachable()`. The caller that passes `response.StatusCode` and the body string into `Classify` sees the same signature and the same outcomes. `BuildConfigPayload` is not involved, and its serialized shape stays exactly as it is.

The comments need rewriting so they stay true. The single comment above the switch now states both rules: 200 is the only parsed status, and only 404 and 410 carry a user message. The old comment about `GetProperty` and `GetString` throwing would become false, so it goes. In its place, a comment in the body helper lists the four field failures that fall through to Unreachable: missing key, non-string value, JSON null and empty string.

Tests should pin the full table. Each of those four field failures on a 200 should give Unreachable, as should a non-object root, malformed JSON and a null body. A complete triple should give Resolved with the exact values. 404 and 410 should give their exact messages, and a non-200 success such as 201 should give Unreachable.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -13,31 +14,11 @@
     /// <summary>Classifies a /resolve response: 200 needs a body carrying the full non-empty triple; 404/410 are the portal refusing; anything else (or a 200 that doesn't parse) means we could not reach a decision.</summary>
     public static ResolveOutcome Classify(HttpStatusCode status, string json)
     {
-        // Only a 200 is parsed. Any body problem on a 200 becomes Unreachable, never Rejected.
-        if (status == HttpStatusCode.OK)
-        {
-            try
-            {
-                using var doc = JsonDocument.Parse(json);
-                var root = doc.RootElement;
-                // GetProperty throws when a key is missing and GetString throws on a non-string
-                // value. Both land in the catch below.
-                var apiKey = root.GetProperty("api_key").GetString();
-                var orgSlug = root.GetProperty("org_slug").GetString();
-                var portalBase = root.GetProperty("portal_base").GetString();
-                // A JSON null or an empty string in any of the three fields also falls through to
-                // Unreachable.
-                if (!string.IsNullOrEmpty(apiKey) && !string.IsNullOrEmpty(orgSlug) && !string.IsNullOrEmpty(portalBase))
-                    return ResolveOutcome.Resolved(new ResolvedCredentials(apiKey, orgSlug, portalBase));
-            }
-            catch (Exception) { /* falls through to Unreachable */ }
-            return ResolveOutcome.Unreachable();
-        }
-
-        // Only 404 and 410 carry a message for the user. Every other status, including other 2xx
-        // codes, counts as Unreachable.
+        // Only a 200 is parsed, and only 404 and 410 carry a message for the user. Every other
+        // status, including other 2xx codes, counts as Unreachable.
         return status switch
         {
+            HttpStatusCode.OK => ClassifyResolvedBody(json),
             HttpStatusCode.NotFound => ResolveOutcome.Rejected("That connection code wasn't recognized. Check it, or generate a fresh one and try again."),
             HttpStatusCode.Gone => ResolveOutcome.Rejected("That connection code has expired. Generate a fresh one and try again."),
             _ => ResolveOutcome.Unreachable()
@@ -71,4 +52,31 @@
             domain,
             anonymous_identity = anonymousIdentity,
         };
+
+    /// <summary>Reads the body of a 200. Any body problem becomes Unreachable, never Rejected.</summary>
+    private static ResolveOutcome ClassifyResolvedBody(string json)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            // A non-object root, a missing key, a non-string value, a JSON null or an empty string
+            // in any of the three fields all fall through to Unreachable.
+            if (root.ValueKind == JsonValueKind.Object
+                && TryGetNonEmptyString(root, "api_key", out var apiKey)
+                && TryGetNonEmptyString(root, "org_slug", out var orgSlug)
+                && TryGetNonEmptyString(root, "portal_base", out var portalBase))
+                return ResolveOutcome.Resolved(new ResolvedCredentials(apiKey, orgSlug, portalBase));
+        }
+        catch (Exception) { /* malformed or null JSON falls through to Unreachable */ }
+        return ResolveOutcome.Unreachable();
+    }
+
+    private static bool TryGetNonEmptyString(JsonElement root, string name, [NotNullWhen(true)] out string? value)
+    {
+        value = root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+        return !string.IsNullOrEmpty(value);
+    }
 }
